The level picker's paging is hard to follow and partly wrong. Nothing shows which page is open or how many there are, and the left and right arrows stay visible even when pressing them does nothing. The last reachable page is worked out from a fixed 25 instead of the real number of grid cells, so a grid of a different size can hide unlocked levels. An exact multiple can also offer a page where every cell is locked. The grid should show "page / last page", hide arrows that lead nowhere, and offer a way to jump back to the current level's page.

The levels panel shows a grid of cells, and which levels they stand for depends on currentPage. Start finds the page that holds the current level by dividing the zero-based level by gridElementImageRects.Count. InitializeLevelsPanel then draws that page, showing the locked sprite for cells past lastUnlockedLevel and placing the highlight marker only if the selected level is on the page. LevelsLeftButtonClick stops at page 1. LevelsRightButtonClick stops at a maximum it calculates itself.

That maximum is where the first real fault lies. It is lastUnlockedLevel / 25 + 1, with the 25 written as a literal. Every other page calculation in this class uses the number of grid cells. If the grid ever has a different number of children, the two disagree. Take 20 cells and lastUnlockedLevel 45. The right button allows 45/25+1 = 2 pages, but level 45 sits on page (45-1)/20+1 = 3. Levels 41 to 45 are unlocked and can never be reached.

The formula is also off by one at exact multiples, even with 25 cells. With lastUnlockedLevel 25 it gives 25/25+1 = 2, so the right arrow moves to page 2. There InitializeLevelsPanel unlocks cell i only when lastUnlockedLevel > i + 25, so every cell on page 2 shows the locked sprite and empty text. With lastUnlockedLevel 30 no such fully locked page is offered, because the maximum is page 2 and it holds levels 26 to 30. The extra page is therefore an accident of the formula, not a preview.

The second gap is feedback. The player cannot tell which page is open or how many exist. Both arrows stay on screen at the ends, and pressing them just returns silently. There is also no quick way back. If you page away from the current level, the marker disappears. Closing and reopening the panel keeps currentPage where you left it, and PanelButtonClick only hides the marker again.

I want one definition of "which page holds level n", and I want everything else built on it. A private helper takes a level and returns (level - 1) / gridElementImageRects.Count + 1. Start uses it in place of its inline formula, and its worked example (level 25 to page 1, level 26 to page 2) moves into the helper's comment. A second helper defines the last reachable page as the page that holds lastUnlockedLevel. That fixes both faults together. With 25 cells, lastUnlockedLevel 25 now gives 24/25+1 = 1 instead of 2. lastUnlockedLevel 30 still gives 2. With 20 cells and 45, it gives 3, so the unlocked levels come back. LevelsRightButtonClick compares currentPage with this helper instead of the literal.

I considered keeping the "+1 past the last unlocked" idea so players could peek at locked levels. The current code does not do that consistently, though; it happens only at multiples of 25. Always showing a locked page would change what every player sees. The page that holds lastUnlockedLevel already shows locked cells after that level, which is enough of a preview.

For the feedback, I add three optional public fields: a Text for the page label, and GameObjects for the left and right arrows. A method refreshes them. It writes "page / lastPage" into the label, shows the left arrow only when page > 1, and shows the right arrow only when page < lastPage. Each field is checked for null before use. Scenes built in code probably don't assign these fields yet, since the builder creates the Left and Right buttons but only wires their clicks. Such a scene keeps working and simply gains nothing until the fields are hooked up. The existing page guards in both click handlers stay, so an arrow that is somehow still active remains harmless.

The refresh belongs at the end of InitializeLevelsPanel, since every redraw passes through it: Start, both arrows, and the call from the level-finishing code, which passes its own page value. I give the refresh that same page argument instead of reading currentPage, so the label always matches the page that was just drawn. InitializeLevelsPanel's summary gains a sentence about this.

PanelButtonClick also needs a refresh when index is 0. lastUnlockedLevel can grow between the last redraw and the moment the panel opens. Without a refresh, the right arrow could stay hidden even though a new page has become reachable. That branch already repeats the marker's page-range check, so refreshing against currentPage there fits with what it does.

For the way back, a new public click handler recomputes the page of playerData.currentLevel. If that page is already shown it returns. Otherwise it sets currentPage and redraws through InitializeLevelsPanel, which puts the marker back and refreshes the arrows. The name matters only to whoever wires a button to it, like the other handlers here.

For edge cases, a lastUnlockedLevel of 0 gives (0-1)/Count+1. C# integer division truncates toward zero, so -1/25 is 0 and the result is page 1. The label then reads "1 / 1" and both arrows hide, which is correct. A current level beyond lastUnlockedLevel could make currentPage larger than the last page. The right arrow then hides, the label shows the real numbers, and the left arrow still works, so nothing breaks. A grid with no cells would already divide by zero in Start. The helper keeps that same precondition, which Awake's comment already states.

Nothing outside the levels paging changes. Ball panel handling, panel animation, saving and the HUD modes are untouched, and the public signatures that other code calls stay the same. The only change a caller could notice is the right arrow's limit: at exact multiples of the cell count it no longer opens a fully locked page, and with other grid sizes it reaches the page that holds the last unlocked level.

A test with 25 cells should pin down several things. lastUnlockedLevel 25 allows no move past page 1, and 30 allows exactly page 2. With 20 cells and 45, page 3 is reachable. The label reads "2 / 2" after moving right from page 1 with lastUnlockedLevel 30. The left arrow is inactive on page 1, and the right arrow is inactive on the last page. Finally, paging away and then jumping back restores the page that holds currentLevel, with the marker active.

@@ -136,6 +136,16 @@
     /// 1-based page of the level grid that is currently shown.
     /// </summary>
     [HideInInspector] public int currentPage;
+    /// <summary>
+    /// Optional label for the level grid, filled as "page / last page" whenever the grid is drawn.
+    /// </summary>
+    public Text levelsPageText;
+    /// <summary>
+    /// Optional arrow objects of the level grid. The left one is hidden on page 1 and the right one
+    /// on the last reachable page.
+    /// </summary>
+    public GameObject levelsLeftButtonGO;
+    public GameObject levelsRightButtonGO;
     int selectedLevel;
 
     private void Awake()
@@ -155,9 +165,8 @@
 
     private void Start()
     {
-        // Finds the 1-based page that holds the current level. With 25 cells, level 25 gives
-        // 24/25+1 = 1 and level 26 gives 25/25+1 = 2.
-        currentPage = (globalVariables.playerData.currentLevel - 1) / gridElementImageRects.Count + 1;
+        // Opens the grid on the page that holds the current level.
+        currentPage = GetLevelsPageOf(globalVariables.playerData.currentLevel);
         InitializeLevelsPanel(globalVariables.playerData.currentLevel, currentPage);
         InitializeRunLevelBar();
         InitializeBallsPanel();
@@ -238,7 +247,7 @@
     /// Unlocked cells show their level number with the unlocked sprite and the theme's floor color.
     /// Locked cells get the locked sprite and empty text, and that empty text is what makes
     /// LevelGridElementClick ignore them. The highlight marker is shown only if selectedLevel falls
-    /// on this page.
+    /// on this page. The page label and arrows are refreshed for the drawn page at the end.
     /// </summary>
     public void InitializeLevelsPanel(int selectedLevel, int page)
     {
@@ -274,6 +283,8 @@
         }
         else
             selectedImageRect.gameObject.SetActive(false);
+
+        UpdateLevelsPageNavigation(page);
     }
 
     /// <summary>
@@ -393,6 +404,44 @@
     }
 
     /// <summary>
+    /// 1-based page of the level grid that holds the given level. With 25 cells, level 25 gives
+    /// 24/25+1 = 1 and level 26 gives 25/25+1 = 2.
+    /// </summary>
+    int GetLevelsPageOf(int level)
+    {
+        return (level - 1) / gridElementImageRects.Count + 1;
+    }
+
+    /// <summary>
+    /// Last page the right arrow may reach: the page that holds lastUnlockedLevel, so a page made
+    /// only of locked cells is never offered. With 25 cells, lastUnlockedLevel 30 gives page 2 and
+    /// lastUnlockedLevel 25 gives page 1.
+    /// </summary>
+    int GetLastLevelsPage()
+    {
+        return GetLevelsPageOf(globalVariables.playerData.lastUnlockedLevel);
+    }
+
+    /// <summary>
+    /// Writes "page / last page" into levelsPageText, hides the left arrow on page 1 and hides the
+    /// right arrow on the last page. Each of the three objects is optional and skipped when it is
+    /// not assigned.
+    /// </summary>
+    void UpdateLevelsPageNavigation(int page)
+    {
+        int lastPage = GetLastLevelsPage();
+
+        if (levelsPageText != null)
+            levelsPageText.text = page + " / " + lastPage;
+
+        if (levelsLeftButtonGO != null)
+            levelsLeftButtonGO.SetActive(page > 1);
+
+        if (levelsRightButtonGO != null)
+            levelsRightButtonGO.SetActive(page < lastPage);
+    }
+
+    /// <summary>
     /// Stops at page 1 and otherwise redraws the grid for the previous page.
     /// </summary>
     public void LevelsLeftButtonClick()
@@ -409,14 +458,28 @@
 
     public void LevelsRightButtonClick()
     {
-        // The last page is derived from lastUnlockedLevel. For example, lastUnlockedLevel 30 gives
-        // 30/25+1 = 2.
-        int maxPageNum = globalVariables.playerData.lastUnlockedLevel / 25 + 1;
+        // The last page is the one that holds lastUnlockedLevel, measured in real grid cells.
+        int maxPageNum = GetLastLevelsPage();
 
         if (currentPage >= maxPageNum)
             return;
 
         currentPage++;
+        InitializeLevelsPanel(globalVariables.playerData.currentLevel, currentPage);
+    }
+
+    /// <summary>
+    /// Jumps the grid back to the page that holds the current level, so the highlight marker is
+    /// visible again after paging away. Does nothing when that page is already shown.
+    /// </summary>
+    public void LevelsCurrentPageButtonClick()
+    {
+        int levelPage = GetLevelsPageOf(globalVariables.playerData.currentLevel);
+
+        if (currentPage == levelPage)
+            return;
+
+        currentPage = levelPage;
         InitializeLevelsPanel(globalVariables.playerData.currentLevel, currentPage);
     }
 
@@ -634,6 +697,10 @@
             bestScoreTextGO.SetActive(false);
             mainButtons.SetActive(false);
             tapToPlayGO.SetActive(false);
+
+            // Unlocks may have happened since the grid was last drawn, so the arrows and the
+            // page label are refreshed against the current lastUnlockedLevel.
+            UpdateLevelsPageNavigation(currentPage);
 
             // Same page range check as in InitializeLevelsPanel: the marker is shown only if the
             // current level is on the page being displayed.
